Clearing the client settings leaves the in-memory copies behind. After a wipe, the option getters keep returning values that were cached before it, even though nothing is stored any more. Setting an option or volume to the value it had before the wipe is silently skipped, so on the next launch the default comes back instead of the user's choice. The same happens with the user ID: a UID saved after the wipe is hidden by the old one still held in user data. A wipe should leave the settings behaving like a fresh install.

DeleteAll does nothing but call PlayerPrefs.DeleteAll. Its own doc comment already admits the gap: values cached in DataContainer.menuData stay as they are, so OptionKey getters keep returning them. Those cached values are not a harmless optimisation, because the OptionKey setters also compare against them before writing anything.

Each OptionKey getter returns the cached field whenever it is not -1 and falls back to PlayerPrefs only when the cache holds -1. Each setter writes PlayerPrefs and the cache only when the new value differs from the cache. Once a setter has run, the cache and PlayerPrefs agree. A wipe breaks that agreement in a way that neither getter nor setter can detect.

Take BGMSetting with the cache holding OFF after the user turned music off. Today, DeleteAll removes the stored key, but the getter still returns OFF because bgm is not -1. If the settings screen then writes OFF again, the setter sees bgm == OFF and skips the write. PlayerPrefs now has no BGM key at all. On the next launch the cache starts at -1, the getter finds no key, stores ON and returns ON. The user's choice is lost without any error.

The volume properties fail the same way. With seVolume cached at 0.3, a wipe followed by setting 0.3 skips SetVolume entirely. The next launch's GetVolume then creates the key with Volume.Default and returns that value rather than 0.3.

The UID has a related but separate path. DeleteAll removes the UID key, but dataContainer.userData.Uid keeps its old value, say "A". While the key is absent, the uid getter returns null, which is correct. Once something stores a new UID "B" through the setter, the key exists again. The getter then sees a non-null userData whose Uid is not string.Empty and returns "A". DeleteUID already handles exactly this case by emptying userData.Uid next to deleting the key. DeleteAll deletes that key too, so it should leave the in-memory UID in the same state.

The fix belongs in DeleteAll, because that is the only place that knows the stored values are gone. I want the -1 marker back in every menuData field that OptionKey reads: bgm, se, vibrate, skill, effect, bgmVolume, seVolume and voiceVolume. I also want userData.Uid emptied. After that, the existing logic does the right thing without any changes. Getters go to PlayerPrefs and write their defaults. Setters see a cache of -1, so any real value differs from it and gets persisted.

One alternative would be to drop the cache comparison in the setters and always write PlayerPrefs. That touches eight setters and changes how often they write during normal use. It also still leaves the getters returning stale values after a wipe. Another alternative would be to have the getters double-check PlayerPrefs.HasKey before trusting the cache, but that defeats the point of the cache on every read. Resetting the cache at the moment of the wipe fixes both directions at the source.

DeleteAll is static, and the cache fields are reached through the DataContainer reference each helper captured in its constructor. The natural shape is a reset method on each helper, called by DeleteAll through SingletonMonoBehaviour<ClientPrefs>.Instance. Putting the reset next to the fields it clears keeps menuData knowledge inside OptionKey and userData knowledge inside UserDataKey. It also means the reset uses the very DataContainer instance the getters read from, not a possibly different one fetched fresh.

There are edge cases around timing. DeleteAll can be called before the kept instance has run Awake, while userDataKey and optionKey are still null. Both get a null check, and the instance itself gets one. MonoBehaviour's overloaded equality makes `null == clientPrefs` also cover a destroyed object. The Instance lookup probably just finds or reports the object and has no other side effects, but that still has to be checked against the singleton base. In UserDataKey, userData may not be loaded yet when the wipe runs. DeleteUID assumes it is non-null, but the reset must not, so it checks both dataContainer and userData before assigning. In OptionKey I only guard dataContainer. menuData may be a value type, and the getters already dereference it freely.

Setting -1 into the float volume fields relies on the implicit int-to-float conversion. The getters already compare those fields with the int literal -1 the same way. Nothing is written to PlayerPrefs by the reset itself, so the stored format does not change. The next read of a missing key still creates it with the same defaults as today: ON for the switches, Volume.Default for volumes, and no UID. Callers such as the effect check in BossPhase and the SE slider in MenuOption keep the same calls. After a wipe they now get the defaults instead of the pre-wipe values. The TutorialGuide helpers and the plain int properties read PlayerPrefs directly and need nothing.

Several comments become false and need mending. The file header and the DeleteAll summary should state that the wipe resets the cache and the held UID. The BGMSetting setter comment should note that a value equal to the pre-wipe cache is persisted again. The getter comment should say that reads also go to PlayerPrefs after DeleteAll. The shared doc on SESetting points back to BGMSetting, so it stays accurate.

A test should set BGMSetting to OFF and SEVolumeSetting to 0.3, then call DeleteAll. It should assert that BGMSetting now returns ON and that SEVolumeSetting returns Volume.Default. It should then set OFF and 0.3 again and assert that PlayerPrefs holds both keys with those values. A second case should give userData a Uid of "A", call DeleteAll, set uid to "B", and assert the getter returns "B" rather than "A". A third case should call DeleteAll before the helpers exist and check that it only clears PlayerPrefs without throwing.

@@ -4,8 +4,9 @@
  * surviving one and creates the UserDataKey and OptionKey helpers, which stay null until then.
  * Most getters write a default into PlayerPrefs when their key is missing, so a read can create a
  * key. OptionKey layers a cache held in DataContainer.menuData over PlayerPrefs and uses -1 as the
- * not-yet-cached marker. The TutorialGuide helpers and the volume functions go to PlayerPrefs
- * directly.
+ * not-yet-cached marker. DeleteAll puts that cache back to -1 and empties the UID held in
+ * DataContainer.userData, so nothing read before the wipe outlives it. The TutorialGuide helpers
+ * and the volume functions go to PlayerPrefs directly.
  */
 using UnityEngine;
 
@@ -47,12 +48,31 @@
 	}
 
 	/// <summary>
-	/// Clears every PlayerPrefs key, not only those used here. Values already cached in
-	/// DataContainer.menuData stay as they are, so OptionKey getters keep returning them.
+	/// Clears every PlayerPrefs key, not only those used here. The copies that UserDataKey and
+	/// OptionKey keep in DataContainer are reset as well, so getters fall back to PlayerPrefs and
+	/// the defaults it is filled with, and setters persist any value again.
 	/// </summary>
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
+
+		// The helpers exist only once the kept instance has run Awake. Before that there is no
+		// helper to reset through.
+		ClientPrefs clientPrefs = SingletonMonoBehaviour<ClientPrefs>.Instance;
+		if (null == clientPrefs)
+		{
+			return;
+		}
+
+		if (null != clientPrefs.userDataKey)
+		{
+			clientPrefs.userDataKey.ResetCache();
+		}
+
+		if (null != clientPrefs.optionKey)
+		{
+			clientPrefs.optionKey.ResetCache();
+		}
 	}
 
 	public int tutorialProgress
@@ -157,6 +177,19 @@
 
 			dataContainer.userData.Uid = string.Empty;
 		}
+
+		/// <summary>
+		/// Empties the UID held in userData after PlayerPrefs has been cleared. Without this, a
+		/// UID stored later through the setter would be hidden by the old userData.Uid.
+		/// </summary>
+		public void ResetCache()
+		{
+			// Unlike DeleteUID this may run before any user data is loaded, so userData can be null.
+			if (null != dataContainer && null != dataContainer.userData)
+			{
+				dataContainer.userData.Uid = string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -169,6 +202,27 @@
 		public OptionKey()
 		{
 			dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
+		}
+
+		/// <summary>
+		/// Puts every cached option back to -1 after PlayerPrefs has been cleared, so getters read
+		/// PlayerPrefs again and setters no longer skip a value that only the cache still holds.
+		/// </summary>
+		public void ResetCache()
+		{
+			if (null == dataContainer)
+			{
+				return;
+			}
+
+			dataContainer.menuData.bgm = -1;
+			dataContainer.menuData.se = -1;
+			dataContainer.menuData.vibrate = -1;
+			dataContainer.menuData.skill = -1;
+			dataContainer.menuData.effect = -1;
+			dataContainer.menuData.bgmVolume = -1;
+			dataContainer.menuData.seVolume = -1;
+			dataContainer.menuData.voiceVolume = -1;
 		}
 
 		public int BGMSetting
@@ -177,7 +231,8 @@
 			{
 				// PlayerPrefs and the cache are written only when the value differs from the
 				// cache. While the cache is -1, any other value is written, and setting -1 writes
-				// nothing.
+				// nothing. DeleteAll puts the cache back to -1, so a value equal to the one cached
+				// before the wipe is persisted again.
 				if (dataContainer.menuData.bgm != value)
 				{
 					PlayerPrefs.SetInt(ConstantValue.Common.KeyBGM, value);
@@ -188,8 +243,8 @@
 			get
 			{
 				// A cached value other than -1 is returned without touching PlayerPrefs. The
-				// getter never fills the cache, so until a setter runs every read goes to
-				// PlayerPrefs.
+				// getter never fills the cache, so until a setter runs, and again after DeleteAll
+				// resets it, every read goes to PlayerPrefs.
 				if (dataContainer.menuData.bgm != -1)
 				{
 					return dataContainer.menuData.bgm;
